SetPause and Reset in GameTimeScheduler each spell out the same action-matching lookup three times, once per schedule type, so a change to the matching has to be repeated in six places. State that lookup once for both, with pausing and resetting behaving exactly as today.

SetPause and Reset do the same two things: find every payload whose Action equals the given one, in the Normal, FixedUpdate and TimeScaleIndependent lists, and then apply a small operation to each match. Only the operation differs, setting Paused in one and calling Reset on the payload in the other. The lookup is written out in full on six lines, so the predicate exists six times. If one copy drifted, or a further schedule type were added to only one of the methods, pausing and resetting would silently reach different payloads.

I want one private lookup, FindPayloads, that gathers the three lists into a fresh list and filters it once with the same payload.Action.Equals(action) test. Each public method then becomes a single line that states its own operation. I considered a helper that takes a schedule type and an operation, but each caller would still have to name all three types, which is the part most likely to be forgotten. Looping over the enum values would avoid naming them at all, yet three explicit lines in one place are easier to read and keep the visiting order obvious.

Take an action held by one Normal payload and one TimeScaleIndependent payload, and call SetPause with true. Today the three passes match one, zero and one payloads, and both end up with Paused set to true. With the shared lookup, one filtered list holds those same two payloads in the same order, and both get Paused set to true. For an action that matches nothing, today's passes touch nothing, and the new lookup gives an empty list, so again nothing happens.

The gathered list must be a copy, because appending to one of the scheduler's own lists would mix schedule types. Copying references is enough, since the operations still act on the stored payload objects. The signatures stay as they are, so callers need no change. A test should schedule one action under all three types plus an unrelated action, then check that SetPause and Reset reach all three payloads, leave the unrelated one alone, and do not alter which list holds what.

@@ -95,9 +95,7 @@
         /// </summary>
         public static void SetPause(Action action, bool isPaused)
         {
-            GetPayload(ScheduleType.Normal).Where(payload => payload.Action.Equals(action)).ForEach(payload=>payload.Paused=isPaused);
-            GetPayload(ScheduleType.FixedUpdate).Where(payload => payload.Action.Equals(action)).ForEach(payload=>payload.Paused=isPaused);
-            GetPayload(ScheduleType.TimeScaleIndependent).Where(payload => payload.Action.Equals(action)).ForEach(payload=>payload.Paused=isPaused);
+            FindPayloads(action).ForEach(payload=>payload.Paused=isPaused);
         }
 
         /// <summary>
@@ -106,9 +104,19 @@
         /// </summary>
         public static void Reset(Action action)
         {
-            GetPayload(ScheduleType.Normal).Where(payload => payload.Action.Equals(action)).ForEach(payload=>payload.Reset());
-            GetPayload(ScheduleType.FixedUpdate).Where(payload => payload.Action.Equals(action)).ForEach(payload=>payload.Reset());
-            GetPayload(ScheduleType.TimeScaleIndependent).Where(payload => payload.Action.Equals(action)).ForEach(payload=>payload.Reset());
+            FindPayloads(action).ForEach(payload=>payload.Reset());
+        }
+
+        /// <summary>
+        /// Collects the matching payloads of all three lists into a new list, so the scheduler's
+        /// own lists are left untouched.
+        /// </summary>
+        private static List<SchedulePayload> FindPayloads(Action action)
+        {
+            List<SchedulePayload> lPayloads = new List<SchedulePayload>(GetPayload(ScheduleType.Normal));
+            lPayloads.AddRange(GetPayload(ScheduleType.FixedUpdate));
+            lPayloads.AddRange(GetPayload(ScheduleType.TimeScaleIndependent));
+            return lPayloads.FindAll(payload => payload.Action.Equals(action));
         }
  
         public static SchedulePayload Schedule(ScheduleType scheduleType, System.Action action, float interval)
